The Sequim scene's photo viewer has a single frame that can only ever open one 360 photo, so the viewer is limited to one picture. The scene should offer a second framed photo beside the welcome panels, and selecting each frame should open that frame's own photo.

Today BuildSequimScene builds one PhotoFrame box at (1.2, 1.6, 2.5) under the environment. It turns that box into a pointer interactable whose begin event calls photoManager.LoadVideo("sequim_bay.mp4"). The file name is written inside the lambda, so the frame's box, its interactable setup and its photo are all fused into one spot. Adding another photo would mean copying those lines and editing the literal in the copy, which is how the two frames would start to differ by accident.

I want a small helper in the scene-parts region that builds one framed photo from a name, a file and a position. It uses the same Box size and the same PointAtInteractable wiring. The file name becomes a parameter captured by the lambda, so each call gets its own closure. VideoSphere already follows this pattern for the 360 videos: one helper, called once per sphere with its own name and video. Giving the frames the same shape keeps the two scenes consistent. I prefer this to passing an array of photos into a loop, because a loop would invite the classic shared-loop-variable capture mistake and would hide each frame's position. Two explicit calls are easier to read.

The existing frame keeps the name "PhotoFrame", the file "sequim_bay.mp4" and the position (1.2, 1.6, 2.5). Anything that probably looks up that object by name, or its material, which Blank names after the object, sees no change. The new frame, PhotoFrame_Lighthouse, mirrors it at (-1.2, 1.6, 2.5), the other side of the welcome panels at x 0. Both frames share the one photoManager, so only one photo is on the skybox at a time, and the viewer behaves as it does now. The opening comment of the photo viewer section talks about "the frame" and has to say each frame instead.

As an example, selecting PhotoFrame today calls LoadVideo("sequim_bay.mp4"), and it still does. Selecting PhotoFrame_Lighthouse, which doesn't exist yet, will call LoadVideo("sequim_lighthouse.mp4"). A test should select each frame in turn and check that the photo manager receives the matching file name. In particular it should check that the second frame's closure does not load the first frame's photo.

@@ -99,7 +99,8 @@
             // WelcomePanel2.
             introController.introPanels = new[] { Child("WelcomePanel1", panels.transform), Child("WelcomePanel2", panels.transform) };
 
-            // Photo viewer: the frame plays its 360 photo on the skybox in place of the environment.
+            // Photo viewer: each frame plays its own 360 photo on the skybox in place of the
+            // environment.
             GameObject viewer = new GameObject("PhotoViewer");
             var photoManager = viewer.AddComponent<PhotoManager>();
             // The environment goes in as menuEnv, the object the photo viewer sets aside while its
@@ -116,10 +117,10 @@
             // hidden. Status lists PhotoViewerPanel only once something turns it on.
             photoManager.photoViewer.SetActive(false);
 
-            GameObject frame = Box("PhotoFrame", environment.transform, new Vector3(1.2f, 1.6f, 2.5f), new Vector3(0.5f, 0.4f, 0.05f));
-            // The lambda captures this scene's photoManager, so each selection of the frame asks
-            // it to load the same file.
-            PointAtInteractable(frame).BeginInteractionEvent.AddListener(() => photoManager.LoadVideo("sequim_bay.mp4"));
+            // The frames stand either side of the welcome panels and share this scene's
+            // photoManager, so only one photo is on the skybox at a time.
+            PhotoFrame(environment.transform, photoManager, "PhotoFrame", "sequim_bay.mp4", new Vector3(1.2f, 1.6f, 2.5f));
+            PhotoFrame(environment.transform, photoManager, "PhotoFrame_Lighthouse", "sequim_lighthouse.mp4", new Vector3(-1.2f, 1.6f, 2.5f));
         }
         #endregion
 
@@ -525,6 +526,17 @@
             PointAtInteractable(sphereObject).BeginInteractionEvent.AddListener(sphere.VideoSphereClickedOn);
         }
 
+        /// <summary>
+        /// A framed 360 photo: selecting the frame asks the scene's photo viewer to load its file.
+        /// </summary>
+        private static void PhotoFrame(Transform parent, PhotoManager photoManager, string name, string photo, Vector3 position)
+        {
+            GameObject frame = Box(name, parent, position, new Vector3(0.5f, 0.4f, 0.05f));
+            // The lambda captures this call's photo as well as the manager, so each frame loads
+            // its own file on every selection.
+            PointAtInteractable(frame).BeginInteractionEvent.AddListener(() => photoManager.LoadVideo(photo));
+        }
+
         private static void BuildInteractables(Transform parent)
         {
             // A ball beside the first hotspot, taken from a short distance and thrown with the hand's
